Assigning a child to the index it already occupies makes the owner see that child leave and join again, although the tree has not changed. Such an assignment should go unnoticed by the owner, so that code writing children back by index causes no needless detach and attach work. Real replacements must be reported as they are today.

SetItem treats every indexed assignment as a replacement. With reporting on, it calls OnRemoveChild for whatever sits at the index, then OnAddChild for the incoming item, and only then stores it. It never asks whether the two are the same node. The owner is the tree node that constructs the collection with itself, so those two calls probably detach and reattach the child's parent link, and any work hanging off that runs for nothing.

Take a list holding a and b. Assigning a to index 0 today gives OnRemoveChild(a), OnAddChild(a), and a list that still reads a, b. Under the new lines the owner receives no call and the list still reads a, b. Assigning c to index 0 gives OnRemoveChild(a), OnAddChild(c), and then c, b, both before and after.

I compare by reference rather than with Equals. Two distinct nodes that happen to compare equal are still different members of the tree, and swapping one for the other has to reach the owner. T is constrained to TreeNode<T>, so a reference comparison is always meaningful here. The check belongs in SetItem rather than in the owner's callbacks: OnRemoveChild alone cannot know that the same child is about to come back, whereas SetItem has both nodes in hand before anything is reported. Returning early also skips the base call, which would only store the same reference again.

The comparison covers only the target index. Assigning b to index 0 while it also sits at index 1 still reports a as removed and b as added, and what the owner makes of that stays its own decision. The order of calls for a genuine replacement matters too, since the removal has to come first. A test should pin down three things: no owner calls for a same-index assignment, remove-then-add for a different node, and the same remove-then-add for a different node that compares equal. The comments describing what gets reported need to mention the exception.

@@ -2,6 +2,7 @@
  * Extends CopyOnWriteCollection so that a tree node's child list reports each added and removed
  * child to its owner through OnAddChild and OnRemoveChild. When the base class clones the list for
  * copy-on-write, the copy is filled silently, so each real change calls the owner only once.
+ * Assigning a child to the index it already holds is not a change, so the owner is not called.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -95,12 +96,21 @@
 
             /// <summary>
             /// A replacement is reported as removing the old child and then adding the new one.
+            /// Assigning the child that is already at the index reports nothing and leaves the
+            /// list as it is. Children are compared by reference, so a different node that
+            /// happens to be equal still counts as a replacement.
             /// </summary>
             protected override void SetItem(int index, T item) 
             {
+                T current = Items[index];
+                if (ReferenceEquals(current, item)) 
+                {
+                    return;
+                }
+
                 if (!_disableReporting) 
                 {
-                    _owner.OnRemoveChild(Items[index]);
+                    _owner.OnRemoveChild(current);
                     _owner.OnAddChild(item);
                 }
                 base.SetItem(index, item);
